A player who never wants to rate the game has no way to say so. The prompt's refusal is only a postponement, and it never becomes final when the skip limit is 0. Let the prompt offer a permanent refusal that works under any skip limit, does not count as a rating and is reported to analytics like a postponement. An ordinary skip must also never re-enable a disabled rater.

Today the only way to decline is NoAction, which reports RaterResult.Later and then counts a skip, but only when MaxSkips is above 0. With a limit of 3 the player has to decline three times before the count turns into DisabledBySkipsValue. With a limit of 0 nothing is counted or saved, so declining never ends the prompts. Another answer nearby that could stop them is LowAction, but it sets rated and reports RaterResult.Low, which would record a refusal as a poor rating.

The state I need already exists. The comment on DisabledBySkipsValue says that HasSkippedTooMuchTimes tests for -1, so writing that value at once gives a permanent refusal without a new preference key or a second flag. I therefore want a separate public action that stores it regardless of MaxSkips and leaves rated alone. An argument on NoAction would be the alternative, but a button calls these methods by name, and a scene may be bound to the parameterless one, so NoAction keeps its signature. RaterWindow already calls LowAction through the singleton, and a window can call the new action the same way. Existing windows change nothing until they add a button for it.

Relying on -1 as a lasting state exposes a weakness in NoAction: it increments skips without checking whether the rater is already disabled. Take MaxSkips at 3 and skips at 2. One tap raises the count to 3 and stores -1. A second call before the window closes raises -1 to 0, finds 0 below 3, and saves 0, so the rater is enabled again with a fresh count. With the new check the second call leaves -1 in place. A permanent refusal followed by a stray NoAction would be undone in the same way, so the guard belongs with this feature. Ordinary counting does not change: from 0 with a limit of 3, a skip still gives 1.

For analytics I report the refusal as RaterResult.Later. A result of its own would need a new enum value and probably a matching event in the configuration, which goes beyond this need. The cost is that the two kinds of refusal look the same in reports, and I say so in the method's summary. NoAction still reports Later when the rater is already disabled, because the report comes before the check.

Tests should pin down that the new action stores -1 with MaxSkips at 0 and at 3, that rated keeps its value, and that a NoAction afterwards leaves -1 untouched. One more should call NoAction four times with a limit of 3 and expect the rater to stay disabled after the fourth. The comment on the constant and the overview at the top both describe how a refusal is recorded, so they have to mention the new route too.

@@ -3,8 +3,9 @@
  * game data and the prompt window to AppRaterController and records the user's answer. A
  * subclass's Init calls the protected Init. That loads saved state and registers the rated and
  * skip delegates before starting the controller, then adds the four game conditions, the readiness
- * check and the launch action. The window's buttons call NoAction, LowAction or HighAction, which
- * update the rated flag and skip count in PlayerPrefs and report the configured analytics event.
+ * check and the launch action. The window's buttons call NoAction, NeverAction, LowAction or
+ * HighAction, which update the rated flag and skip count in PlayerPrefs and report the configured
+ * analytics event.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
         const string PrefsKey = "Rater";
         const string SkippedTimesPrefsKey = "RaterSkips";
         /// <summary>
-        /// Stored in place of the skip count once the limit is reached; HasSkippedTooMuchTimes
-        /// tests for it.
+        /// Stored in place of the skip count once the limit is reached or the user has refused for
+        /// good; HasSkippedTooMuchTimes tests for it.
         /// </summary>
         const int DisabledBySkipsValue = -1;
         bool rated;
@@ -109,7 +110,9 @@
 
             // With MaxSkips at 0, skips are neither counted nor saved. With 3, the third skip
             // raises the count from 2 to 3, which is replaced by -1 and disables the rater.
-            if(MaxSkips > 0)
+            // A disabled rater is left alone, because counting on from -1 would give 0 and
+            // enable it again.
+            if(MaxSkips > 0 && !HasSkippedTooMuchTimes())
             {
                 skips++;
                 if(skips >= MaxSkips )
@@ -121,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// For a "don't ask again" button. Disables the rater at once, even with MaxSkips at 0,
+        /// and does not mark the game as rated. Analytics gets the same result as for NoAction.
+        /// </summary>
+        public void NeverAction()
+        {
+            ReportToAnalytics(RaterResult.Later);
+            skips = DisabledBySkipsValue;
+            Save();
+        }
+
         public void LowAction()
         {
             rated = true;
